The transaction message helper draws the same styled text twice, once for the card response and once for the check response, with only the source of the status message differing. Collapse this into one rendering path that shows the same message in the same cases as today.

AddTransactionMessage opens a region and then has two branches. If _protectJSTransactionResponse is set, it emits a MudText with class "mb-2" showing that response's status_message at sequences 0 to 3. Otherwise, if _checkTransactionResponse is set, it emits an identical MudText at sequences 4 to 7 showing the check response's message. The markup, class and nesting are copied verbatim. Any later styling change to the result message would have to be made twice and could drift between the card and check outcomes.

I want to decide the message first and render it once. The selection must keep its current precedence. The card response wins whenever it is non-null, even if its status_message is null, and the check response is consulted only when the card response is null. For that reason I use a conditional on _protectJSTransactionResponse rather than coalescing the two messages with `??`. Coalescing would fall through to the check message when the card message is null, which is a behaviour change. A separate flag, true when either response exists, keeps the case where neither is set drawing nothing inside the region, as it does now.

The one observable difference is in diffing. Both sources now share sequence 0, so if the source response changes between renders, Blazor updates the existing MudText in place instead of discarding one frame and creating another. The text shown does not change. The doc comment currently says the two branches use different sequence numbers, so it has to be rewritten to describe the shared component. The message is captured in a local before the fragment runs, but the fragment executes within the same render, so it sees the same value the field read would have produced.

Two examples. With only a check response whose status_message is "Declined", the current lines draw "Declined" in a MudText at sequence 4, and the new lines draw "Declined" at sequence 0. With a card response whose message is null and a check response that is also set, both versions draw an empty MudText and ignore the check message. A test should pin down that precedence, plus the empty region when both responses are null.

@@ -399,22 +399,20 @@
         }
 
         /// <summary>
-        /// Prefers the ProtectJS response's status message and falls back to the check response's.
-        /// If neither is set, the region is left empty. The two branches use different sequence
-        /// numbers, so the diff treats their text components as separate frames.
+        /// Prefers the ProtectJS response's status message and falls back to the check response's
+        /// only when the ProtectJS response is null. If neither is set, the region is left empty.
+        /// Either message is drawn by the same text component, so the diff updates it in place.
         /// </summary>
         private void AddTransactionMessage(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenRegion(sequence);
-            if(_protectJSTransactionResponse != null){
+            var hasResponse = _protectJSTransactionResponse != null || _checkTransactionResponse != null;
+            var message = _protectJSTransactionResponse != null ? _protectJSTransactionResponse.status_message : _checkTransactionResponse?.status_message;
+
+            builder.OpenRegion(sequence);
+            if(hasResponse){
                 builder.OpenComponent<MudText>(0);
                 builder.AddAttribute(1, "Class", "mb-2");
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, _protectJSTransactionResponse.status_message)));
-                builder.CloseComponent();
-            } else if(_checkTransactionResponse != null){
-                builder.OpenComponent<MudText>(4);
-                builder.AddAttribute(5, "Class", "mb-2");
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, _checkTransactionResponse.status_message)));
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, message)));
                 builder.CloseComponent();
             }
             builder.CloseRegion();
